When RAM is judged too small and NeverDisabled is false, StoreToCache destroys the object it is given, but StoreToCacheAll still pools everything in use. The end-of-battle clean-up therefore keeps objects that loading refuses to hand out, just when memory is short. In that state StoreToCacheAll should destroy every managed object, idle ones included, and leave nothing registered. An object that StoreToCache destroys for lack of RAM should also leave the manager's lists immediately, not whenever its OnDestroy arrives. Behaviour with enough RAM, or with NeverDisabled set, must stay as it is.

The class header states the rule: when RAM is judged too small and NeverDisabled is false, registration and loading refuse and stored objects are destroyed. StoreToCache(GameObject) follows it, testing NeverDisabled and UtilFunc.isRAMSizeEnoughForCache() before it pools anything. StoreToCacheAll does not. Its body goes straight to building clearList, with no RAM test ahead of it, so the bulk route pools objects that the single route would destroy.

This hurts because of when the bulk route runs. Its own summary says it is mainly for cleaning up at the end of a battle, which is when memory ought to come back. Whatever it pools in the refused state cannot be loaded while that state lasts, since loading refuses under the same rule. The objects sit under the holder, take memory and serve nobody.

The state needs entries that were registered while caching was allowed. That can happen if NeverDisabled is switched off after a stretch of being on, or if the RAM judgement changes during play. I have not confirmed how isRAMSizeEnoughForCache decides, so I treat both as possible. If the judgement is fixed per device and NeverDisabled never changes, there is probably nothing registered to clean up and the new branch is harmless.

There is a second, smaller gap in the single route. In the refused state it deactivates the instance, calls UnityEngine.Object.Destroy and returns, leaving the entry for the cacher's OnDestroy to remove. Unity carries out Destroy later in the frame, so for a while the lists describe an object that is already condemned. Unity also does not send OnDestroy to an object that has never been active, and in that case the entry would never be dropped at all. The manager knows at the moment of the call that the object is finished, so it should drop the entry itself.

Take two entries, A in use and B idle, with NeverDisabled false and the RAM test returning false. Today StoreToCacheAll never looks at the RAM test, so A is handled as if pooling were allowed and B stays idle; if A is willing to be stored, both are still registered afterwards. With the new branch A is deactivated, both are destroyed, and the manager holds no entries when the call returns. With NeverDisabled true the condition is false at its first half, and the same input takes the path it takes today.

For the single route, take A alone and call StoreToCache with its GameObject in the same refused state. Today the call returns with A deactivated and marked for destruction, yet its entry is still in usingList until OnDestroy reports back. Under the new lines the entry is found, taken out of its idle list if it is there and out of usingList, and then released, so the list is empty on return. An instance that was never registered finds no entry and is passed to Destroy exactly as now.

I destroy idle entries in the bulk case as well as those in use. Leaving them would be the narrower reading of a method that stores what is not yet stored, but they are just as unreachable as the rest, and StoreToCache in the refused state already destroys whatever it is handed without asking whether it is idle. Only the ones in use need SetActive(false) first. Destroy is deferred, and without that call they could go on showing until the end of the frame; the single route deactivates for the same reason.

The tempting alternative is to call StoreToCache for each entry from inside StoreToCacheAll. That now removes from usingList while it is being iterated, which is precisely what the comment above clearList warns would throw. It would need a copy of the list and a search per entry. Deactivating in one pass and handing over to the manager's own ClearCache is shorter, and that method should already cover both idle and active entries.

Dropping an entry by hand already happens in three places: the OnDestroy callback, the branch that throws away an entry which does not want storing, and the loop over clearList. The refused single store would be a fourth. I would rather have one private Unregister for the two lists and a Discard that calls it and then the entry's ClearCache. The order inside Discard matters. The entry has to leave the lists, and its ClearCache then nulls the callbacks before destroying, so OnDestroyObjectExternaly is not run for something already gone. The callback itself uses only Unregister, because its object is being destroyed already.

For the lookup in the refused branch I compare x.instance with the argument, as the OnDestroy callback does in its own search. That callback is what removes the entry on this path today, so the same entry is matched, only earlier. A registered object is now released through its entry's ClearCache instead of a bare Destroy, which also means that any clean-up PawnInstance or BattleParticleInstance does there probably runs in this case too; that is worth checking once in each type.

One consequence for callers deserves care. A refused StoreToCache now shortens usingList before it returns, so code that loops directly over that list while storing would break. Such a loop is already unsafe, since the branch for entries that should not be kept removes from usingList synchronously. BattleParticleCacheManager and BattlePawnCacheManager both derive from this class, and a quick search of them for such loops is sensible. No public signature changes, so both still compile.

A test should pin the refused state with one active and one idle entry: after StoreToCacheAll the list is empty, and a frame later both objects are gone. A second should store a single registered object and check the list before the frame ends, and also store an unregistered one and see it destroyed. The last should repeat the bulk call with NeverDisabled true and check that storable entries are still pooled and can be loaded again. The header comment also needs to say that the rule covers both ways of storing.

@@ -4,9 +4,9 @@
  * records it in usingList, which keeps every registered entry whether in use or idle. Idle entries
  * also sit in a per-key InstanceCaches list. LoadFromCache takes an idle entry of a key, and
  * StoreToCache returns one, either by direct call or through the cacher's lifetime callback. When
- * RAM is judged too small and NeverDisabled is false, registration and loading refuse and stored
- * objects are destroyed; pooled objects are parented under a holder GameObject made in the
- * constructor.
+ * RAM is judged too small and NeverDisabled is false, registration and loading refuse, StoreToCache
+ * destroys its object and StoreToCacheAll destroys every managed one, and their entries are dropped
+ * at once. Pooled objects are parented under a holder GameObject made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +136,28 @@
 			{
 				return;
 			}
+			Unregister(target);
+		}
+
+		/// <summary>
+		/// Drops an entry from both its idle list and usingList; the object itself is not touched.
+		/// </summary>
+		private void Unregister(CacheObject target) {
 			var caches = GetCaches(target.key);
 			if (caches != null) {
 				caches.RemoveFromCache(target);
 			}
 			usingList.Remove(target);
+		}
+
+		/// <summary>
+		/// 登録から除外して、オブジェクトを破棄する
+		/// </summary>
+		private void Discard(CacheObject target) {
+			Unregister(target);
+			// The entry's ClearCache nulls the cacher's callbacks before destroying the object, so
+			// OnDestroyObjectExternaly is not called for an entry already removed here.
+			target.ClearCache();
 		}
 
 		/// <summary>
@@ -196,13 +213,21 @@
 				return;
 			}
 
-			// If the object is registered, its cacher then reports through OnDestroy, which
-			// removes the entry from usingList.
+			// A registered object is dropped from the lists here, without waiting for its
+			// OnDestroy, which comes later or, for an object never active, not at all.
 			if(NeverDisabled == false && UtilFunc.isRAMSizeEnoughForCache() == false)
 			{
 				// RAMサイズが足りない@削除してからキャッシュ活用しない
 				instance.SetActive(false);
-				UnityEngine.Object.Destroy(instance);
+				var entry = usingList.Find(x => x.instance == instance);
+				if (entry != null)
+				{
+					Discard(entry);
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(instance);
+				}
 				return;
 			}
 			
@@ -223,12 +248,7 @@
                         }
                         else
                         {	// キャッシュ格納せずに破棄
-                            caches.RemoveFromCache(target);
-                            usingList.Remove(target);
-                            // ClearCache nulls the cacher's callbacks before destroying the
-                            // object, so OnDestroyObjectExternaly is not called for an entry
-                            // already removed here.
-                            target.ClearCache();
+                            Discard(target);
                         }
                     }
                 }
@@ -257,9 +277,25 @@
 
 		/// <summary>
 		/// 管理しているキャッシュに格納していないオブジェクトをキャッシュに格納する(主に戦闘終了時等にクリーン)
+		/// RAMサイズが足りない場合は格納せずに、管理している全てのオブジェクトを破棄する
 		/// </summary>
 		public void StoreToCacheAll()
 		{
+			if(NeverDisabled == false && UtilFunc.isRAMSizeEnoughForCache() == false)
+			{
+				// Idle entries are destroyed too, since LoadFromCache would not hand them out.
+				// Destroy is deferred, so objects in use are hidden first.
+				foreach(var obj in usingList)
+				{
+					if (obj.IsCached == false)
+					{
+						obj.instance.SetActive(false);
+					}
+				}
+				ClearCache();
+				return;
+			}
+
 			// Removals are gathered and done after the loop, since removing from usingList inside
 			// its foreach would throw.
 			var clearList = new List<CacheObject>();
@@ -287,13 +323,7 @@
 
 			foreach(var obj in clearList)
 			{
-				usingList.Remove(obj);
-				var caches = GetCaches(obj.key);
-				if (caches != null)
-				{
-					caches.RemoveFromCache(obj);
-				}
-				obj.ClearCache();
+				Discard(obj);
 			}
 		}
 
